The list of printing device ports can hardly be worked from the keyboard: removing or reordering a port means leaving the list for the buttons, and after each removal nothing is selected, so the next one must be picked again.

While the list has the focus, Delete should remove the selected port, Alt+Up and Alt+Down should move it one place, and Alt+Home should take it straight to the top. After any removal, by key or by button, the port that takes the freed place should be selected, or the last one if there is none. Tooltips on the Remove, Up and Down buttons should name the keys.

The constructor only calls InitializeComponent, and none of the handlers I am looking at reacts to a key. Removing goes through btnRemove_Click and moving goes through MoveSelected, both of which work on lstDevices.SelectedIndex. So the operations exist and are sound; what is missing is a way to reach them while the focus is in the list. The designer half of the form probably wires the existing handlers and nothing for keys, which is worth a quick look so that the list does not end up with two key handlers.

Removal has a second gap that keys would make more obvious. btnRemove_Click calls RemoveAt on the selected index and then ToggleButtons, and a ListBox whose selected item is removed is left with no selection. Take LPT1, LPT2 and LPT3 with LPT2 selected. Today the removal leaves LPT1 and LPT3 and SelectedIndex at -1, so a second Delete would do nothing. Binding the key without curing this would give a shortcut that works once and then seems dead.

The cure is to remember the index before removing and afterwards select the smaller of that index and the new last index. In the example this is the smaller of 1 and 1, so LPT3 becomes selected. Removing again gives the smaller of 1 and 0, so LPT1 is selected. Removing that one gives the smaller of 0 and -1, and -1 is simply how a ListBox expresses no selection, so the empty list needs no branch of its own. I put this in btnRemove_Click rather than in the key handler so that key and button behave alike. The visible consequence is that a second click on the button now removes the next port instead of finding nothing selected, which is the point of the request.

For the keys I prefer a KeyDown handler on the list over overriding command key processing for the whole form. A form-wide Delete would also fire while someone corrects text in txtDevice, and would take a port away when only a character was meant. Tied to the list, the key acts only where the selection is what the user is looking at. I subscribe in the constructor, right after InitializeComponent, when the controls exist and before anything is shown.

I compare KeyData rather than KeyCode, so modifiers have to match exactly. Plain Up and Down still reach the list and change the selection as usual, and Shift+Delete is not taken for Delete. Any other key falls into the default case and returns with Handled untouched. For the four combinations I set Handled even when nothing can move, for instance Alt+Down on the last port, so the list does not act on the same keystroke itself.

Alt+Home can reuse MoveSelected with the negated index as the offset. With LPT3 selected at index 2 the offset is -2, the target is 0, and the order becomes LPT3, LPT1, LPT2. With no selection the index is -1, the offset becomes 1, and the existing check on a negative index returns. The remaining case is the port already on top: the offset is 0, which the present bounds test lets through, so the item would be taken out and put back in the same place. That is harmless to the order but pointless work, so MoveSelected should also return on an offset of 0. The present Up and Down paths are unaffected, since they pass -1 and 1.

Shortcuts nobody can find are of little use, so the three buttons get tooltips naming the keys, with Alt+Home mentioned on the Up button because it has no button of its own. The ToolTip is created without a container, so I dispose of it together with the form.

The interface tests already construct a DevicesWindow, and its parameterless constructor keeps its shape. A test should pin down the selection after removing a middle, a last and an only port, the order after Alt+Home from the bottom, and that Alt+Home with nothing selected or on the top port leaves the list as it is.

@@ -16,6 +16,14 @@
         public DevicesWindow()
         {
             InitializeComponent();
+            lstDevices.KeyDown += lstDevices_KeyDown;
+
+            // The buttons tell which keys do the same in the list.
+            ToolTip toolTip = new ToolTip();
+            toolTip.SetToolTip(btnRemove, "Delete");
+            toolTip.SetToolTip(btnUp, "Alt+Up (Alt+Home moves to the top)");
+            toolTip.SetToolTip(btnDown, "Alt+Down");
+            Disposed += (sender, e) => toolTip.Dispose();
         }
 
         private void DevicesWindow_Load(object sender, EventArgs e)
@@ -50,7 +58,13 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lstDevices.SelectedIndex >= 0) lstDevices.Items.RemoveAt(lstDevices.SelectedIndex);
+            int i = lstDevices.SelectedIndex;
+            if (i >= 0)
+            {
+                lstDevices.Items.RemoveAt(i);
+                // Select the port that took the freed place, or the last one; -1 when none is left.
+                lstDevices.SelectedIndex = Math.Min(i, lstDevices.Items.Count - 1);
+            }
             ToggleButtons();
         }
 
@@ -70,7 +84,7 @@
         private void MoveSelected(int offset)
         {
             int i = lstDevices.SelectedIndex;
-            if (i < 0 || i + offset < 0 || i + offset >= lstDevices.Items.Count) return;
+            if (i < 0 || offset == 0 || i + offset < 0 || i + offset >= lstDevices.Items.Count) return;
             object item = lstDevices.Items[i];
             lstDevices.Items.RemoveAt(i);
             lstDevices.Items.Insert(i + offset, item);
@@ -80,6 +94,33 @@
         private void lstDevices_SelectedIndexChanged(object sender, EventArgs e)
         {
             ToggleButtons();
+        }
+
+        /// <summary>
+        /// Works the list from the keyboard: Delete removes the selected port, Alt+Up and Alt+Down
+        /// move it one place, Alt+Home moves it to the top.
+        /// </summary>
+        private void lstDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    btnRemove_Click(sender, e);
+                    break;
+                case Keys.Alt | Keys.Up:
+                    MoveSelected(-1);
+                    break;
+                case Keys.Alt | Keys.Down:
+                    MoveSelected(1);
+                    break;
+                case Keys.Alt | Keys.Home:
+                    MoveSelected(-lstDevices.SelectedIndex);
+                    break;
+                default:
+                    return;
+            }
+            // The list must not act on the same key as well.
+            e.Handled = true;
         }
 
         private void txtDevice_TextChanged(object sender, EventArgs e)
